The metal detection detail DataSource is meant to load the rows of one receiving, yet nothing checks that it was told which one. A caller who forgets IPOTrimMasterGroupReceivingId, or passes zero or a negative number, still gets a query built, and whatever comes back says nothing about the mistake. In inspection data that can pass for a real result. Loading should fail with an InvalidOperationException that names the property, says whether it was never set or holds an unusable value, shows that value, and tells the caller what to do. Positive ids must load as before.

The DataSource has one filter of its own, IPOTrimMasterGroupReceivingId, marked with Where.Equal and declared as a plain int auto-property. OnBuilding goes straight to the two left joins and never looks at that filter. Since an int starts at 0, a DataSource created without the id is indistinguishable from one given 0, and both go on to a query.

What such a query returns depends on how Where.Equal treats a default value, which lives in the data layer and still has to be checked. If it compares with 0, the result is probably an empty list, which reads as a receiving with no metal detection results. If it skips defaults, the result is probably rows from every receiving. Neither tells the caller that the id was missing, so I don't need to settle which one happens to know that the silence is the problem.

I want the failure to occur in OnBuilding, before the first JoinLeft. That is where this class already takes part in preparing the query, and by then an object initializer has finished assigning properties. Throwing in the property setter would catch a bad number a little earlier, but it can never catch the commonest slip, a property nobody assigned, because then the setter doesn't run. One check in one place covers both cases.

The two mistakes deserve different messages. A forgotten filter is fixed by setting the property; a zero that was passed on purpose most likely comes from a receiving that has not been saved yet. To tell them apart I keep the value in a nullable private field behind the property. The property itself stays a public int with the same name and the same attribute, and its getter returns 0 when nothing was assigned, so any code that reads it, including whatever evaluates Where.Equal, sees the value it sees now.

Take new DataSource() with nothing set. Today the property reads 0, OnBuilding makes both joins, and the query goes ahead. Afterwards the field is null, and OnBuilding throws an InvalidOperationException reading "Metal detection details cannot be loaded: IPOTrimMasterGroupReceivingId was not set. Set it to the id of the receiving whose rows are wanted." With the property set to -3, today's code joins and queries in the same way; the new code says that IPOTrimMasterGroupReceivingId is -3, which is not the id of a saved receiving, and advises saving the receiving first or passing its id. With 42 the check falls through and the joins run exactly as they do now.

InvalidOperationException suits this better than an argument exception: OnBuilding takes no arguments, and what is wrong is the state of the DataSource at the moment it is asked to build. The type lives in System, so I import that namespace explicitly. The message takes the property name through nameof, so a later rename can't leave the text pointing at something that no longer exists.

I leave the left joins alone. A row whose standard detail is missing still comes back, as the comment above the first join says, and that is a gap in one row's reference data rather than a misuse of the DataSource. Throwing there would hide the remaining rows of a valid receiving. The file header and the class summary, on the other hand, should state the new refusal, because it is something a caller will notice.

The risk is in callers that rely on the silence. A screen that opens an unsaved receiving may pass 0 and expect an empty list; after this it gets an exception and should skip the load instead. I also have to confirm that the data layer doesn't run OnBuilding on a bare instance, for example to prepare a mapping, since that would now throw. The known test sets the property in an object initializer with the id of a receiving that has a detail row and then compares its Name, so it should carry on unchanged.

Tests should pin down three refusals: nothing assigned, 0 assigned and a negative number assigned, each throwing InvalidOperationException. The first should look for "was not set", and the other two for the offending number, so the messages can't quietly merge into one. The existing check on the joined Name already covers the path with a valid id.

@@ -1,9 +1,11 @@
 /*
  * Concrete metal detection result row for a receiving, built on
  * InspectionMetalDetectionDetailBase. It is mapped to its own table and has its own identity key.
- * Its DataSource loads the rows of one receiving. It fills the inherited Name by left-joining the
+ * Its DataSource loads the rows of one receiving and throws when the receiving id is missing or
+ * not positive. It fills the inherited Name by left-joining the
  * quality-agreement standard detail and then the inspection detail that one points to.
  */
+using System;
 using Core.Attributes;
 using Newtonsoft.Json;
 using Core.DataBase.ADOProvider;
@@ -47,6 +49,10 @@
             set { this.IPOTrimMasterGroupReceivingInspectionMetaDetectionDetailId = value; }
         }
 
+        /// <summary>
+        /// Loads the detail rows of one receiving. IPOTrimMasterGroupReceivingId must be set to a
+        /// positive id first; otherwise building the query throws an InvalidOperationException.
+        /// </summary>
         public class DataSource : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionMetalDetectionDetail>
         {
             /// <summary>
@@ -54,10 +60,22 @@
             /// receiving.
             /// </summary>
             [Core.Business.Services.Where.Equal()]
-            public int IPOTrimMasterGroupReceivingId { get; set; }
+            public int IPOTrimMasterGroupReceivingId
+            {
+                get { return this._receivingId ?? 0; }
+                set { this._receivingId = value; }
+            }
+
+            /// <summary>
+            /// Stays null until a caller assigns the filter, so a forgotten id can be told apart
+            /// from an assigned id that cannot be right.
+            /// </summary>
+            private int? _receivingId;
 
             protected override void OnBuilding()
             {
+                this.EnsureReceivingId();
+
                 // Alias "qasd" is the join the next statement chains from; because it is a left
                 // join, rows without a matching standard detail are still returned.
                 this.JoinLeft<TrimQualityAgreementStandardDetail>("qasd");
@@ -68,8 +86,27 @@
                 this.JoinLeft<TrimInspectionDetail, TrimQualityAgreementStandardDetail>("dt", qasd => qasd.DetailId)
                     .KeyE(s => s.TrimInspectionDetailId)
                     .Get(l => l.Name, e => e.Name, false);
+            }
 
+            /// <summary>
+            /// Stops the query from being built when the receiving id was never set or cannot
+            /// belong to a saved receiving.
+            /// </summary>
+            private void EnsureReceivingId()
+            {
+                if (this._receivingId == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Metal detection details cannot be loaded: {nameof(IPOTrimMasterGroupReceivingId)} was not set. " +
+                        "Set it to the id of the receiving whose rows are wanted.");
+                }
 
+                if (this._receivingId <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Metal detection details cannot be loaded: {nameof(IPOTrimMasterGroupReceivingId)} is {this._receivingId}, " +
+                        "which is not the id of a saved receiving. Save the receiving first, or pass its id.");
+                }
             }
         }
     }
